The 出金 search can return rows that do not match what the user entered. When 出金no is typed in full-width digits, or holds a typo such as "12a", the number condition is silently dropped and every number qualifies. The 出金日 bounds also carry whatever time of day the date pickers hold, so payments dated on the first day can be missed. Full-width numbers should work like half-width ones, an unreadable number should find nothing rather than everything, and 出金日 should be compared by whole days. A blank number box must still mean no restriction.

I start with the number condition in GetParameter. It presets nt1 to 0 and nt2 to 9999999999, and narrows both to the typed value only when decimal.TryParse accepts the text of textBoxShukkinNo. There is no else branch. Two quite different situations therefore end in the same state: the user left the box blank, or the user typed something the parser refuses. The second is the bug, because the search then answers a question nobody asked and gives no sign of it.

The refusal is easier to trigger than it looks. decimal.TryParse understands only ASCII digits, and on a screen with Japanese labels an active input method readily produces full-width ones. "４２" looks like a perfectly good number to the person typing it, yet it fails to parse. The same goes for a full-width space in front of "42": IsNullOrWhiteSpace knows that character as white space, but the number parser does not skip it.

Concretely, with "４２" in the box the present lines leave nt1 at 0 and nt2 at 9999999999, so shukkinnofr and shukkinnoto describe the whole range. With the new lines the text becomes "42" before parsing and both parameters are 42. With "12a" the present lines again send 0 and 9999999999, while the new ones send 9999999999 as the lower bound and 0 as the upper one, a range that no number can lie in.

I choose an empty range for unreadable text because it is how the neighbouring conditions already behave. The project code and name boxes turn their text into a contains pattern, so nonsense typed there is still applied as a condition and normally matches nothing. The number box is the odd one out, since nonsense there removes the condition. Treating it as a value that no record has makes the boxes consistent and needs no new convention.

A message box is the other option I consider. It would explain more, but GetParameter returns only a dictionary, and it would need a way to say that no search should run. Since the method is protected, a derived class may rely on always getting a filled dictionary back. Throwing from it would have a similar effect on whoever calls it. Keeping the same two keys with decimal values avoids all of that.

For the empty range I reuse the two limits in reverse order instead of inventing a sentinel such as a negative number. This relies on the query comparing shukkinno with shukkinnofr as a lower bound and shukkinnoto as an upper bound. The key names say so, and today's 0 to 9999999999 default only makes sense that way, but the statement itself lives elsewhere, so that still has to be checked once.

The width conversion is deliberately small. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough: U+FF14 becomes U+0034, the digit 4. Unicode compatibility normalisation would also do it, but it rewrites much more than width and can throw on malformed text. Converting the whole block rather than only the digits means a full-width comma or point is read as its half-width twin would be.

Nothing that parses today changes its meaning. Half-width text passes through the conversion untouched and goes to the same decimal.TryParse overload, so "42" still gives 42 to 42, and a number above 9999999999 still gives itself for both bounds. Trimming first takes the place of the IsNullOrWhiteSpace test: a box with only spaces, half-width or full-width, trims to an empty string and keeps the full range.

The date condition has the same kind of fault, a bound that differs from what the user means. The lines pass dateTimePickerShukkinbiFr.Value and dateTimePickerShukkinbiTo.Value directly, and the comment above them says outright that the time of day in each picker goes along. A picker can hold a time that the user never chose, and choosing another day does not necessarily clear it. 出金日 is by its name a day, so that time has no business in the comparison.

Take a from-date of 1 April 2024 that happens to hold 10:15. The present lines send 2024-04-01 10:15:00 as shukkinbifr, and a payment stored for 1 April, which is midnight of that day when compared as a timestamp, falls before it and disappears. The new lines send 2024-04-01 00:00:00, and the payment is included. If both pickers show the same day with different times, today's lower bound can even lie after the upper one, which the Date property rules out.

For the upper bound I also take the start of the day, not the last moment of it. If shukkinbi is stored as a plain date, which is probable, the chosen last day equals the bound and is still included. An end-of-day value would be riskier, because a query that adds a day to the bound itself would then reach into the following day. Should the column turn out to hold times after all, the last day would need separate handling, so the column type is worth confirming.

The structure follows from this. The reading of the number moves into a private static method that takes the text and gives back both bounds, because there are now three outcomes and they read better side by side than as presets with exceptions. The two limits become named constants, since they are now used for the blank case and, reversed, for the unreadable one. The dates need only the Date property at the point where they are added.

Other code should notice nothing beyond the corrected values. The main form creates the model with its parameterless constructor and hands it to FormKensaku, and that keeps working because no public member changes. The dictionary keeps the keys shukkinnofr, shukkinnoto, shukkinbifr and shukkinbito, still with decimal and DateTime values. The comments that describe the old number fallback and the time of day would become false, so they have to change together with the behaviour.

A test should pin down the parameters for a blank box, for "42", for "４２", for "42" with a full-width space on either side, and for "12a". The first gives 0 and 9999999999, the next three give 42 twice, and the last gives a lower bound above the upper one. For the dates, pickers set to some day at 10:15 should yield midnight of that day for both keys. Since GetParameter is protected, a small derived class in the test can reach it.

@@ -4,6 +4,10 @@
  * box, and InitMeisai builds grid columns whose DataPropertyName values must match the result of
  * "Shukkin.GetDenpyoKensaku". SearchDisplay binds that result as a DataTable, and GetSelectedItem
  * then copies the first selected row into a new one-table DataSet.
+ *
+ * 出金no and 出金日 are searched as ranges. GetParameter reads the number in half-width or
+ * full-width characters, lets an unreadable number match nothing, and passes both dates without
+ * a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         /// refer to one control.
         /// </summary>
         protected HeaderKensakuShukkin _header = new HeaderKensakuShukkin();
+
+        /// <summary>
+        /// 出金noの検索範囲の下限
+        /// </summary>
+        private const decimal ShukkinNoMin = 0;
+
+        /// <summary>
+        /// 出金noの検索範囲の上限
+        /// </summary>
+        private const decimal ShukkinNoMax = 9999999999;
 
         public string Text
         {
@@ -198,6 +212,8 @@
 
         /// <summary>
         /// 検索条件を取得するメソッド
+        /// 出金noが数値として読めない場合は、該当なしとなる範囲を返す
+        /// 出金日は時刻を除いた日付で返す
         /// </summary>
         /// <returns>検索条件</returns>
         protected Dictionary<string, object> GetParameter()
@@ -208,19 +224,11 @@
 
             Dictionary<string, object> ht = new Dictionary<string, object>();
 
-            // If the box is blank or not a number, the range stays 0..9999999999. If it parses,
-            // both bounds take the parsed value, so "42" gives 42..42.
-            decimal nt1 = 0;
-            decimal nt2 = 9999999999;
-            decimal dBuff;
-            if (!String.IsNullOrWhiteSpace(_header.textBoxShukkinNo.Text))
-            {
-                if (decimal.TryParse(_header.textBoxShukkinNo.Text, out dBuff))
-                {
-                    nt1 = dBuff;
-                    nt2 = dBuff;
-                }
-            }
+            // A blank box gives the full range and a number gives that number for both bounds, so
+            // "42" gives 42..42. Any other entry gives a range that contains no number.
+            decimal nt1;
+            decimal nt2;
+            GetShukkinNoRange(_header.textBoxShukkinNo.Text, out nt1, out nt2);
             // Keys must match the query's parameter names. Each key appears once, because
             // Dictionary.Add throws on duplicates.
             ht.Add("shukkinnofr", nt1);
@@ -233,9 +241,10 @@
             ht.Add("biko", "%" + _header.textBoxBiko.Text.Trim() + "%");
             ht.Add("projectcd", "%" + _header.textBoxProjectCd.Text.Trim() + "%");
             ht.Add("projectmei", "%" + _header.textBoxProjectmei.Text.Trim() + "%");
-            // The dates are passed as DateTime, with the time of day each picker holds.
-            ht.Add("shukkinbifr", _header.dateTimePickerShukkinbiFr.Value);
-            ht.Add("shukkinbito", _header.dateTimePickerShukkinbiTo.Value);
+            // The dates are passed as DateTime at midnight. A picker can hold a time of day that
+            // the user never chose, and as a lower bound it would cut off the first day.
+            ht.Add("shukkinbifr", _header.dateTimePickerShukkinbiFr.Value.Date);
+            ht.Add("shukkinbito", _header.dateTimePickerShukkinbiTo.Value.Date);
             // This screen filters by the 出金 account box under the key "koza", where the 入金 screen
             // uses 振込名義.
             ht.Add("koza", "%" + _header.textBoxShukkinKoza.Text.Trim() + "%");
@@ -247,6 +256,58 @@
         }
 
         /// <summary>
+        /// 出金noの入力値を検索範囲に変換するメソッド
+        /// </summary>
+        /// <param name="text">出金noの入力値</param>
+        /// <param name="noFr">範囲の開始</param>
+        /// <param name="noTo">範囲の終了</param>
+        private static void GetShukkinNoRange(string text, out decimal noFr, out decimal noTo)
+        {
+            // Trim also removes full-width spaces, which decimal.TryParse does not skip.
+            string no = ToHankaku(text.Trim());
+
+            // Blank means no restriction.
+            if (no.Length == 0)
+            {
+                noFr = ShukkinNoMin;
+                noTo = ShukkinNoMax;
+                return;
+            }
+
+            decimal dBuff;
+            if (decimal.TryParse(no, out dBuff))
+            {
+                noFr = dBuff;
+                noTo = dBuff;
+                return;
+            }
+
+            // The entry is not a number. The limits are reversed so that no number lies between
+            // them, and the search finds nothing instead of everything.
+            noFr = ShukkinNoMax;
+            noTo = ShukkinNoMin;
+        }
+
+        /// <summary>
+        /// 全角の英数字と記号を半角に変換するメソッド
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToHankaku(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01..U+FF5E are the full-width forms of U+0021..U+007E in the same order.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 検索を行うメソッド
         /// </summary>
         /// <param name="dv">対象DataGridView</param>
